On the variance detail page, a failed server call leaves the page out of step with the server. A ticked row stays ticked, "select all" stays applied to the loaded rows, and a typed reason stays displayed, although none of it was saved. A failed page, search or scan query also leaves its page number or keyword behind, so the next paging step skips a page or follows the wrong search. Once the calls have been answered, rows should show only what the server accepted, and a failed query should leave paging and keyword as they were. Successful calls must behave as today.

Apart from Audit, the handlers on this page that call the server all share one habit: they change local state first and call the server afterwards. SelectOrNot writes selectFlag into the row and then awaits the service. SelectAllOrNot writes the flag into every loaded row before its call, and FillInReason writes the reason before it goes through SelectOrNot. That gives an immediate response on screen, which I want to keep, but nothing ever takes the value back when the call fails. The comment on SelectOrNot even says so.

For rows the effect is more than cosmetic. Take a row with selectFlag 0 and reason "". The user ticks it and the call fails. Under the present lines the row keeps selectFlag 1, while the server presumably still has 0. If the user then types the reason "damaged", FillInReason sends the row's current flag, which is 1, so saving a reason selects the line as a side effect. With the new lines the failed tick returns the row to 0, and the later reason goes out with flag 0.

The query side has the same shape. OnPaging adds the step to RequestData.pageNumber and then queries. Suppose page 1 of 3 is loaded and the user asks for the next page. The request moves to 2 and the query fails. Result still holds page 1, so the last-page check lets the next step through, and the request moves to 3. Page 2 is never shown. Under the new lines the page number goes back to 1 after the failure, and the next attempt asks for 2 again.

Search has a similar problem with the keyword. It resets the request and stores the new keyword before it knows whether the query works. If the list shows results for "A" and a search for "B" fails, the rows are still those for "A", but the next paging step asks for "B". Putting back both the page number and the keyword makes the request describe the rows on the screen again.

Scanning needs one extra decision. ScanValueChanged clears the keyword after the search so that later queries do not carry the scanned value, and I keep that for a successful scan. After a failed scan, clearing would wipe the keyword that has just been put back, so the clearing must depend on the rows having loaded. That is why the shared query step reports whether it succeeded, while Search and ScanValueChanged keep their signatures, since the markup probably binds to them.

The obvious fix for rows is to remember the previous value in each handler and write it back on failure. I reject it because row saves go through Invoke rather than the loading wrapper, so a user can probably make a second change before the first is answered. If a reason goes from "" to "a" and then to "ab", and both calls fail, the second handler's previous value is "a", which the server never accepted. If the first fails late while the second succeeds, a naive restore would overwrite "ab" with "".

Waiting for the server before changing the row would avoid restoring anything, but it would make every tick feel slow and change how successful calls behave. Reloading the page after a failure is also tempting, yet it adds another request at the moment when requests are failing, and could lose other edits. So I keep the immediate update and track what the server last accepted.

For each row with unanswered calls I hold the accepted flag, the accepted reason and the number of calls still waiting. The first change records the values before they are touched. Each successful call replaces the accepted values, and when the last call is answered the row receives them. In the "a" then "ab" case, two failures give "", a failure followed by a success gives "ab", and a success followed by a failure gives "a". The entry is then dropped, so nothing accumulates.

The flag and the reason have to be accepted separately. A row save sends both, but SelectAllOrNot sends only a flag. If a reason save fails while a select-all succeeds, the row should keep the new flag and lose the unsaved reason. Treating the whole row as accepted by the select-all would hide exactly the kind of failure I am trying to expose.

Answers may also arrive out of order. I give each change a rising number, and an answer only replaces an accepted value that came from an earlier change. This assumes that the server applies calls in the order they were sent, which is probable but worth checking. A select-all uses one number for all its rows, because it is one call.

I do not want to depend on how Invoke and InvokeInLoading treat exceptions. They probably report the error and carry on, but I only need to know whether the service call inside the delegate completed. Values are accepted inside the delegate, after the service returns, and the settling happens in a finally block outside it. That works whether the wrapper swallows the exception or lets it through, and the error still reaches the wrapper exactly as before.

For queries, I record pageNumber and keyword before the request is changed and put them back unless the rows have loaded. Those are the two fields the handlers here set for themselves. InitRequestData also calls Init on the request, and if that resets anything else the user can change, it still has to be checked whether it needs the same care. I keep reusing the same request object instead of building a fresh one per search, because other fields may be set on it elsewhere. Overlapping queries are probably kept apart by the loading wrapper, so I do not number them.

There is one cost to accept: a reason that fails to save disappears from the row, so the user has to type it again. Leaving it there would look exactly like a saved reason, which is worse on a page whose next step is approving the variance. After settling, I call StateHasChanged once per operation, so a restored checkbox or text is actually redrawn, and a select-all does not redraw for each row.

Tests should use a service that can fail on demand and answer in a chosen order. They should pin down a failed tick from 0 ending at 0, a failed select-all over rows with flags 0 and 1 restoring both, and the three outcomes of two overlapping reason saves. On the query side, they should check that a failed step from page 1 is followed by a request for page 2, that a failed search keeps the old keyword, and that only a successful scan clears it. Successful calls should send the same arguments as today.

@@ -3,9 +3,11 @@
  * the user select lines, give reasons and approve the variance. LoadData runs once at start: it
  * resets the request, loads product settings, the apply ticket, the totals and then the first page
  * of rows. Later queries reuse the shared RequestData, so paging, searching and scanning all
- * change that one object before calling Query. Rows are kept as string-keyed dictionaries in
- * Result and changed in place before each server call. A JavaScript module is given the ids of the
- * paging and search components.
+ * change that one object before the rows are loaded; when loading fails, its page number and
+ * keyword are put back. Rows are kept as string-keyed dictionaries in Result and changed in place
+ * before each server call. RowEdits remembers what the server last accepted for rows with
+ * unanswered calls, and a row gets those values once all its calls are answered. A JavaScript
+ * module is given the ids of the paging and search components.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +24,7 @@
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Inventory;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Product;
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Layout;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALLALIN.RENRIRA.SELVITIA.Business;
@@ -58,6 +61,19 @@
         /// </summary>
         private InventoryCheckApplyVModel ApplyTicket = new InventoryCheckApplyVModel();
 
+        /// <summary>
+        /// Rows that still wait for an answer from the server, keyed by the row object itself. An
+        /// entry is added with the first unanswered call and removed with the last one.
+        /// </summary>
+        private readonly Dictionary<Dictionary<string, object>, PendingRowEdit> RowEdits
+            = new Dictionary<Dictionary<string, object>, PendingRowEdit>();
+
+        /// <summary>
+        /// Number of the latest row change. It only rises, so two answers can be put in the order
+        /// in which their calls were sent.
+        /// </summary>
+        private long LastEditNo;
+
         //引用组件
         private PagingComp refPagingComp;
         /// <summary>
@@ -188,14 +204,12 @@
                     await ShowInfo("已经是最后一页");
                     return;
                 }
-                RequestData.pageNumber += step;
-            }
-            else
-            {
-                //跳首页
-                RequestData.pageNumber = 1;
-            }
-            await Query();
+            }
+            await QueryWith(() =>
+            {
+                //下一页或跳首页
+                RequestData.pageNumber = step > 0 ? RequestData.pageNumber + step : 1;
+            });
         }
 
         /// <summary>
@@ -203,10 +217,14 @@
         /// </summary>
         private async Task ScanValueChanged(string value)
         {
-            await Search(value);
-            // The keyword is cleared after the query finishes, so later queries built from
-            // RequestData, such as paging, no longer carry the scanned value.
-            RequestData.keyword = string.Empty;
+            var loaded = await QueryByKeyword(value);
+            // The keyword is cleared after the query succeeds, so later queries built from
+            // RequestData, such as paging, no longer carry the scanned value. After a failed query
+            // the earlier keyword is already back and still belongs to the rows on the page.
+            if (loaded)
+            {
+                RequestData.keyword = string.Empty;
+            }
         }
 
         /// <summary>
@@ -215,11 +233,21 @@
         /// <param name="value"></param>
         private async Task Search(string value)
         {
-            // Init resets the request, and checkId is then restored, so each search starts from a
-            // fresh request with only the keyword set.
-            InitRequestData();
-            RequestData.keyword = value;
-            await Query();
+            await QueryByKeyword(value);
+        }
+
+        /// <summary>
+        /// 按关键字查询, returns true when the rows were loaded.
+        /// </summary>
+        private Task<bool> QueryByKeyword(string value)
+        {
+            return QueryWith(() =>
+            {
+                // Init resets the request, and checkId is then restored, so each search starts from
+                // a fresh request with only the keyword set.
+                InitRequestData();
+                RequestData.keyword = value;
+            });
         }
 
         /// <summary>
@@ -229,57 +257,192 @@
         {
             if (!isInLoading)
             {
-                var list = await InventoryVarianceService.InventoryVarianceDetail(RequestData);
-                Result = RefreshPageData(Result, list, RequestData);
+                await LoadRows();
             }
             else
             {
+                await QueryWith(() => { });
+            }
+        }
+
+        /// <summary>
+        /// 加载列表
+        /// </summary>
+        private async Task LoadRows()
+        {
+            var list = await InventoryVarianceService.InventoryVarianceDetail(RequestData);
+            Result = RefreshPageData(Result, list, RequestData);
+        }
+
+        /// <summary>
+        /// Changes the shared request and loads the rows for it. When the rows cannot be loaded, the
+        /// page number and the keyword are put back, so the request keeps matching the rows that
+        /// are still on the page. Returns true when the rows were loaded.
+        /// </summary>
+        private async Task<bool> QueryWith(Action changeRequest)
+        {
+            var pageNumber = RequestData.pageNumber;
+            var keyword = RequestData.keyword;
+            var loaded = false;
+            try
+            {
+                changeRequest();
                 await InvokeInLoading(async () =>
                 {
-                    var list = await InventoryVarianceService.InventoryVarianceDetail(RequestData);
-                    Result = RefreshPageData(Result, list, RequestData);
+                    await LoadRows();
+                    loaded = true;
                     //刷新列表
                     StateHasChanged();
                 });
             }
-        }
-
-        /// <summary>
-        /// The local flag is set before the server call, so the row shows the new state even if the
-        /// call fails. The row's id, reason and flag are sent together.
+            finally
+            {
+                if (!loaded)
+                {
+                    RequestData.pageNumber = pageNumber;
+                    RequestData.keyword = keyword;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// The local flag is set before the server call, so the row shows the new state at once. If
+        /// the call fails, the row goes back to what the server last accepted.
         /// </summary>
         private async Task SelectOrNot(Dictionary<string, object> item, int selectFlag)
         {
-            await Invoke(async () =>
-            {
-                item["selectFlag"] = selectFlag;
-                await InventoryVarianceService.InventoryVarianceSelectOrNot(
-                    item["id"].ToLong(), item["reason"].ToStr(), selectFlag);
+            BeginRowEdit(item);
+            await SaveRow(item, selectFlag);
+        }
+
+        /// <summary>
+        /// Sends the row's id, reason and flag together. BeginRowEdit must have been called for the
+        /// row before any of its values were changed.
+        /// </summary>
+        private async Task SaveRow(Dictionary<string, object> item, int selectFlag)
+        {
+            var editNo = ++LastEditNo;
+            try
+            {
+                await Invoke(async () =>
+                {
+                    item["selectFlag"] = selectFlag;
+                    // Kept aside, because the row may be changed again before the answer arrives.
+                    var reason = item["reason"];
+                    await InventoryVarianceService.InventoryVarianceSelectOrNot(
+                        item["id"].ToLong(), reason.ToStr(), selectFlag);
+                    AcceptSelectFlag(item, editNo, selectFlag);
+                    AcceptReason(item, editNo, reason);
+                });
+            }
+            finally
+            {
+                EndRowEdit(item);
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the rows on the current page are updated locally, with true sent as 1 and false as
+        /// 0. If the call fails, each of these rows gets its own accepted flag back.
+        /// </summary>
+        private async Task SelectAllOrNot(bool value)
+        {
+            var selectFlag = value ? 1 : 0;
+            var editNo = ++LastEditNo;
+            // A copy, so the same rows are settled even if Result is replaced in the meantime.
+            var rows = new List<Dictionary<string, object>>(Result.list);
+            rows.ForEach(o =>
+            {
+                BeginRowEdit(o);
+                o["selectFlag"] = selectFlag;
             });
-        }
-
-        /// <summary>
-        /// Only the rows on the current page are updated locally, with true sent as 1 and false as
-        /// 0.
-        /// </summary>
-        private async Task SelectAllOrNot(bool value)
-        {
-            Result.list.ForEach(o => o["selectFlag"] = value ? 1 : 0);
-            await InvokeInLoading(async () =>
-            {
-                await InventoryVarianceService.InventoryVarianceSelectAllOrNot(
-                    ApplyTicket.id, value ? 1 : 0);
-            }, loadingMsg: "加载中...");
+            try
+            {
+                await InvokeInLoading(async () =>
+                {
+                    await InventoryVarianceService.InventoryVarianceSelectAllOrNot(
+                        ApplyTicket.id, selectFlag);
+                    rows.ForEach(o => AcceptSelectFlag(o, editNo, selectFlag));
+                }, loadingMsg: "加载中...");
+            }
+            finally
+            {
+                rows.ForEach(EndRowEdit);
+                StateHasChanged();
+            }
         }
 
         /// <summary>
         /// Saving a reason reuses the select call and sends the row's current selectFlag, so the
-        /// selection does not change.
+        /// selection does not change. If the call fails, the last accepted reason comes back.
         /// </summary>
         private async Task FillInReason(Dictionary<string, object> item, string reason)
         {
+            var selectFlag = item["selectFlag"].ToInt();
+            BeginRowEdit(item);
             item["reason"] = reason;
-            await SelectOrNot(item, item["selectFlag"].ToInt());
+            await SaveRow(item, selectFlag);
+        }
+
+        /// <summary>
+        /// Counts one more unanswered call for the row. The first one also records the values the
+        /// row has now, so it must run before the row is changed.
+        /// </summary>
+        private void BeginRowEdit(Dictionary<string, object> item)
+        {
+            if (!RowEdits.TryGetValue(item, out var edit))
+            {
+                item.TryGetValue("selectFlag", out var selectFlag);
+                item.TryGetValue("reason", out var reason);
+                edit = new PendingRowEdit { SelectFlag = selectFlag, Reason = reason };
+                RowEdits[item] = edit;
+            }
+            edit.Waiting++;
+        }
+
+        /// <summary>
+        /// Records a flag the server has taken, unless a later change was accepted already.
+        /// </summary>
+        private void AcceptSelectFlag(Dictionary<string, object> item, long editNo, int selectFlag)
+        {
+            var edit = RowEdits[item];
+            if (editNo > edit.SelectFlagEditNo)
+            {
+                edit.SelectFlag = selectFlag;
+                edit.SelectFlagEditNo = editNo;
+            }
+        }
+
+        /// <summary>
+        /// Records a reason the server has taken, unless a later change was accepted already.
+        /// </summary>
+        private void AcceptReason(Dictionary<string, object> item, long editNo, object reason)
+        {
+            var edit = RowEdits[item];
+            if (editNo > edit.ReasonEditNo)
+            {
+                edit.Reason = reason;
+                edit.ReasonEditNo = editNo;
+            }
+        }
+
+        /// <summary>
+        /// Counts one answered call, failed or not. After the last one the row gets the accepted
+        /// values, which undoes every change that the server did not take.
+        /// </summary>
+        private void EndRowEdit(Dictionary<string, object> item)
+        {
+            var edit = RowEdits[item];
+            edit.Waiting--;
+            if (edit.Waiting > 0)
+            {
+                return;
+            }
+            RowEdits.Remove(item);
+            item["selectFlag"] = edit.SelectFlag;
+            item["reason"] = edit.Reason;
         }
 
         /// <summary>
@@ -304,5 +467,22 @@
                 await GoBack();
             }, "是否确定审核差异？", loadingMsg: "加载中...");
         }
+
+        /// <summary>
+        /// What the server last accepted for one row, and how many calls are still unanswered. Flag
+        /// and reason have their own edit numbers, because selecting all rows sends only the flag.
+        /// </summary>
+        private sealed class PendingRowEdit
+        {
+            public object SelectFlag { get; set; }
+
+            public long SelectFlagEditNo { get; set; }
+
+            public object Reason { get; set; }
+
+            public long ReasonEditNo { get; set; }
+
+            public int Waiting { get; set; }
+        }
     }
 }
